The summary block of a payments report puts the figures for the analysed payments in column H and those for all payments in column M, but leaves the reader to work out how they relate. The payment count, the number of days and the amount in column H should each also show what percentage of the column M figure they make, to one decimal place. Very small or nearly complete shares must not read as 0% or 100%, and no percentage should appear where it makes no sense. Cell values must stay plain numbers, with the count and days shown as whole numbers.

The summary block exists to set two figures side by side: column H gets the value for the payments passed to the analysis, and column M gets the value for all payments. For the count, the days and the amount, the present code writes both numbers and stops there. The question a reader brings to such a pair is how much of the whole the selection covers, and the sheet makes them divide one cell by the other in their head. Both operands are already at hand in the parameters object at the moment of writing, so nothing new has to be fetched.

The first decision is where to put the percentage. A new row or column in the worksheet would need free space in the template, and I would have to check every template to know that a cell is unused. Writing a text such as "12 (25.0%)" as the value is worse, because the cell would stop being a number and anything that sums or references it would probably break. The amount already shows a third way: its number format appends the currency code as literal text while the value stays a double. I extend that idea, so the share becomes part of the same literal text.

With a count of 12 out of 48, H4 today holds 12 and displays it in whatever format the template gives the cell. Under the new lines it still holds 12, and the format becomes 0" (25.0%)", which displays as 12 (25.0%). For an amount of 1234.5 out of 4938 in PLN, the present format displays 1,234.50 PLN under a culture with those separators. The new one displays 1,234.50 PLN (25.0%), again over the unchanged value 1234.5. The percent sign sits inside the quotes, so it is literal text and should not make the spreadsheet scale the number by a hundred.

Not every pair has a meaningful share. If the total is zero there is nothing to divide by, so the description comes back empty. Amounts may also mix signs: a selection of 300 against a total of 100 gives 300%, and a selection of -50 against 100 gives -50%. Neither is a part of a whole, so I leave out any ratio below zero or above one. Two negative sums are fine, since -50 out of -200 is an honest 25%. A zero part is handled before the division, so that a negative total cannot produce a negative zero and a stray minus sign.

Rounding to one decimal has its own trap at both ends. One payment out of 3000 would read 0.0%, as though nothing were selected, and 2999 out of 3000 would read 100.0%, as though nothing were left out. Those are the cases where a reader draws the wrong conclusion, so a positive share under a tenth of a percent reads <0.1% and an incomplete one above 99.9% reads >99.9%. The exact ends keep their plain forms, 0.0% and 100.0%. The percentage goes through ordinary formatting, so its decimal separator follows the current culture.

The amount can take the description straight into its existing format, because an empty description leaves exactly the currency text it has today. The count and the days have no unit, and an empty pair of quotes in a number format is something I would rather not depend on. A small method therefore returns a bare 0 for them when there is no share. I set that format in either case, because skipping it could leave an old percentage behind if a sheet is ever filled twice. The consequence is that any number format the template gives H4 and H6 is replaced, and both display as whole numbers.

Column M stays as it is, since its figures are the reference and a percentage there would always be a hundred. The date range between the count and the days is text, so it gets no share either. The income and expense reports both override this method and call the base version, so they pick up the percentages without any change of their own. The method runs once per currency with narrowed parameters, so the amount is compared with a total in the same currency.

The calculation stays in private static methods that take two doubles, with explicit casts at the call sites. The amount is already cast that way, and the counts are probably integers, for which the cast is harmless. The signature of the protected method is untouched, so the derived reports keep compiling. The opening comment describes what column H holds, so it has to mention the share too, and the comment on the amount's format needs its example brought in line.

A test should pin the format and the value of the three cells separately: 12 of 48 gives the 25.0% text while the value remains 12, a zero total gives a bare 0 for the counts and only the currency code for the amount, and 1 and 2999 of 3000 give the two bounded forms. One thing I still have to check by eye is the width of column H in the templates, because a number whose formatted text does not fit its cell is shown as hash signs.

@@ -2,7 +2,9 @@
  * Writes the summary block of a payments report into one worksheet of the spreadsheet template.
  * Column B holds the labels, column H the figures for the payments passed to the analysis and
  * column M the figures for all payments; rows 4 to 7 hold these figures, and rows 10, 13 and 16
- * get a header in column M.
+ * get a header in column M. The payment count, the number of days and the amount in column H
+ * also show what share of the column M figure they make; the share is part of the number format
+ * only, so the cells still hold plain numbers.
  */
 using DralaVel.FinanseDomowe2.BLL.Analiza.AnalizyOparteNaSzablonieXLS;
 using DevExpress.Spreadsheet;
@@ -30,6 +32,8 @@
             cells[adres].Value = t("Ilość");
             adres = string.Format("H{0}", wiersz);
             cells[adres].Value = parametry.IloscPlatnosciPrzeslanaDoAnalizy;
+            // The format is set even without a share, so no older percentage can stay in the cell.
+            cells[adres].NumberFormat = formatIlosci((double)parametry.IloscPlatnosciPrzeslanaDoAnalizy, (double)parametry.IloscWszystkichPlatnosci);
             adres = string.Format("M{0}", wiersz);
             cells[adres].Value = parametry.IloscWszystkichPlatnosci;
             wiersz++;
@@ -50,6 +54,7 @@
             cells[adres].Value = t("Ilość dni");
             adres = string.Format("H{0}", wiersz);
             cells[adres].Value = parametry.PrzekazaneIloscDni;
+            cells[adres].NumberFormat = formatIlosci((double)parametry.PrzekazaneIloscDni, (double)parametry.WszystkieIloscDni);
             adres = string.Format("M{0}", wiersz);
             cells[adres].Value = parametry.WszystkieIloscDni;
             wiersz++;
@@ -60,9 +65,10 @@
             adres = string.Format("H{0}", wiersz);
             // The amount is cast to double before it is put in the cell.
             cells[adres].Value = (double)parametry.PrzekazaneKwota;
-            // The number format appends the currency code as literal text, so 1234.5 with code PLN
-            // shows as "1,234.50 PLN", with separators that depend on culture.
-            cells[adres].NumberFormat = string.Format("#,##0.00\" {0}\"", parametry.Waluta.Skrot);
+            // The number format appends the currency code and the share as literal text, so 1234.5
+            // out of 4938 with code PLN shows as "1,234.50 PLN (25.0%)", with separators that
+            // depend on culture. Column M gets the currency code alone.
+            cells[adres].NumberFormat = string.Format("#,##0.00\" {0}{1}\"", parametry.Waluta.Skrot, opisUdzialu((double)parametry.PrzekazaneKwota, (double)parametry.WszystkieKwota));
             adres = string.Format("M{0}", wiersz);
             cells[adres].Value = (double)parametry.WszystkieKwota;
             cells[adres].NumberFormat = string.Format("#,##0.00\" {0}\"", parametry.Waluta.Skrot);
@@ -84,5 +90,39 @@
 
             cells.EndUpdate();
         }
+
+        /// <summary>
+        /// Number format for a whole number followed by its share of the total, for example
+        /// 12 (25.0%). Without a meaningful share it is the plain whole number format.
+        /// </summary>
+        private static string formatIlosci(double czesc, double calosc)
+        {
+            var udzial = opisUdzialu(czesc, calosc);
+            return udzial.Length == 0 ? "0" : string.Format("0\"{0}\"", udzial);
+        }
+
+        /// <summary>
+        /// Share of the total as text with a leading space, ready to follow a figure. Empty when
+        /// the total is zero or when the figure is not a part of it, which can happen for amounts
+        /// of mixed signs.
+        /// </summary>
+        private static string opisUdzialu(double czesc, double calosc)
+        {
+            if (calosc == 0)
+                return string.Empty;
+
+            // A zero part is not divided, as a negative total would turn it into a negative zero.
+            var udzial = czesc == 0 ? 0 : czesc / calosc;
+            if (udzial < 0 || udzial > 1)
+                return string.Empty;
+
+            // Rounding must not make a small share look like nothing or a large one like everything.
+            if (udzial > 0 && udzial < 0.001)
+                return string.Format(" (<{0:0.0%})", 0.001);
+            if (udzial > 0.999 && udzial < 1)
+                return string.Format(" (>{0:0.0%})", 0.999);
+
+            return string.Format(" ({0:0.0%})", udzial);
+        }
     }
 }
